The capture geometry in the recorder spells out the same calculation more than once. The captured rectangle is written in full for Metal and again for every other graphics API, though only the vertical shift differs, and the camera aspect lookup is repeated for each buffer orientation. Please state each calculation once, so a later adjustment cannot reach only one copy. Results must stay exactly the same.

ComputeCapturedRectangle limits the requested width and height to the source with two hand-written if blocks, then builds a Rect in one of two branches. The Metal branch and the other one agree on the left edge, the width and the height, and the first three terms of the top edge match as well. The only real difference is the last term, where Metal subtracts y and everything else adds it. That one sign is hard to spot among two near-identical blocks, and anyone who changes the centring has to change it twice. Whoever works on a non-Metal machine would probably never notice that the Metal copy had been missed.

Initialize has a smaller case of the same thing. Both orientations of the buffer fetch the Camera component and read its aspect, one to divide by it and the other to multiply by it. Exactly one of the branches runs, so reading the aspect once before the comparison costs no extra lookup and gives both of them the same value they use today.

I keep the two orientation branches in Initialize as they are. They assign different fields, and folding them together would need swaps or conditionals that read worse than the present code. For the rectangle, Mathf.Min says directly what the if blocks do, including the equal case, where either side is the same number. For the axis I choose the signed y first and then build a single Rect. A multiplier of plus or minus one would also work, but picking y or its negation keeps the Metal comment right beside the only thing it explains. The order of the centring terms, the integer halves and the float casts on the offsets all stay put, so no rounding moves.

Take a 320x180 source, a 160x90 request, zero offsets, and x and y both 10. Today the left edge is 160-80+10 = 90, and the top value is 90-45-10 = 35 on Metal and 90-45+10 = 55 elsewhere. With the signed shift the sums are 45 + (-10) = 35 and 45 + 10 = 55, so both results hold. A 400x300 request on that source still comes down to 320x180. In Initialize, a 320x240 buffer at 16:9 still gets a height of 180 and an offsetY of 30, and a square buffer still falls into the else branch. Negating y would only go wrong for the smallest possible int, which is no meaningful pixel shift.

RecorderManager passes a rectangle to Setup and relies on the resulting geometry, so nothing there needs to change: no signature moves and no value differs. A test should pin the left and top edges for a nonzero y on Metal and on another API, a request larger than the source in each dimension, and the refitted size and offset for a wide, a tall and a square buffer. The Metal case is the one to check most carefully, because the sign is the only thing there that could silently flip.

@@ -373,15 +373,17 @@
 		timePerFrame = 1.0f / frameRate;
 		maximumFrameCount = Mathf.RoundToInt(bufferSize * frameRate);
 
+		var aspect = GetComponent<Camera>().aspect;
+
 		if(bufferWidth > bufferHeight) {
-			var height = Mathf.RoundToInt(bufferWidth / GetComponent<Camera>().aspect);
+			var height = Mathf.RoundToInt(bufferWidth / aspect);
 
 			offsetX = 0;
 			offsetY = (bufferHeight - height) / 2;
 			bufferHeight = height;
 		}
 		else {
-			var width = Mathf.RoundToInt(bufferHeight * GetComponent<Camera>().aspect);
+			var width = Mathf.RoundToInt(bufferHeight * aspect);
 
 			offsetX = (bufferWidth - width) / 2;
 			offsetY = 0;
@@ -395,33 +397,16 @@
 	/// 10 gives a left edge of 160-80+10 = 90.
 	/// </summary>
 	protected Rect ComputeCapturedRectangle(RenderTexture source) {
-		var newWidth = width;
-		var newHeight = height;
-
-		if(newWidth > source.width) {
-			newWidth = source.width;
-		}
-
-		if(newHeight > source.height) {
-			newHeight = source.height;
-		}
-
-		if(SystemInfo.graphicsDeviceVersion.StartsWith("Metal")) {
-			// Metal's Y-axis is opposite to OpenGL's.
-			return new Rect(
-				source.width / 2 - newWidth / 2 - (float) offsetX + x,
-				source.height / 2 - newHeight / 2 - (float) offsetY - y,
-				newWidth,
-				newHeight
-			);
-		}
-		else {
-			return new Rect(
-				source.width / 2 - newWidth / 2 - (float) offsetX + x,
-				source.height / 2 - newHeight / 2 - (float) offsetY + y,
-				newWidth,
-				newHeight
-			);
-		}
+		var newWidth = Mathf.Min(width, source.width);
+		var newHeight = Mathf.Min(height, source.height);
+		// Metal's Y-axis is opposite to OpenGL's.
+		var shiftY = SystemInfo.graphicsDeviceVersion.StartsWith("Metal") ? -y : y;
+
+		return new Rect(
+			source.width / 2 - newWidth / 2 - (float) offsetX + x,
+			source.height / 2 - newHeight / 2 - (float) offsetY + shiftY,
+			newWidth,
+			newHeight
+		);
 	}
 }
